The grouped module list in the safe CCU calculator toolbox can fall out of step with the module collection behind it. If the view model's Modules collection is replaced, bindings to Modules refresh, but the grouped view goes on showing the devices of the old collection. The grouping by device category is also tied to one particular view, so it would not carry over to another collection. The grouped view should always show the current Modules, grouped by category. What the toolbox shows after start-up, including the order of the devices, must stay as it is.

The view model offers the same devices in two ways: Modules is the plain collection, and ModuleViewSource is the grouped view over it. They are meant to agree, but the only link between them is made once, in the constructor, where Source is set to whatever Modules holds at that moment. The Modules setter stores the new collection and raises its notification without touching the view source. So the property has a setter that looks complete and handles only half of the state that depends on it.

A concrete case shows it. Say the constructor has loaded collection A, with one device in category Digital and one in category Analog. The view has two groups. Now the class assigns Modules a collection B with a single Digital device. Under the present lines Modules returns B and "Modules" is announced, yet ModuleViewSource.Source is still A and the view still has two groups. With the new lines the same assignment also makes B the source, and the view has one group, Digital, with one entry. The setter is private and the constructor only adds to the existing instance, so this is a latent fault and not something a user meets at start-up. It is still a trap for the first reload written inside this class.

Setting Source in the setter is not enough by itself. The constructor adds the PropertyGroupDescription to ModuleViewSource.View, and that view belongs to the one collection that was the source at the time. A CollectionViewSource hands out a different view for a different source, so after the swap to B the list would be current but flat, with no Device.Category groups at all. The grouping has to be declared on the CollectionViewSource itself, through its own GroupDescriptions, because it applies those to each view it creates. That also removes the ordering constraint noted on the field: GroupDescriptions can be filled before any Source exists.

I considered dropping the setter and making the collection get-only, since the old comment on the field describes just that situation. It would rule out the mismatch, but it would also throw away the change notification the property already offers. Another option is to add the group description to View again after each assignment. That spreads one rule over two places and is easy to forget, so I prefer to state it once.

With the setter doing the linking, the constructor should use it too. It fills a local collection from GetAllDevices with the same filter on BusCouplerDevice and the same order, then assigns it to Modules. The field no longer needs an initial empty collection, and leaving it null until then does no harm: the assigned collection is a new instance and always differs from the field, so the source is set even when the provider returns no devices. For two ordinary devices and one bus coupler, both versions give two entries, grouped by category.

Inside the setter I set Source before calling OnPropertyChanged. Anyone who reacts to the "Modules" notification by reading ModuleViewSource then finds the new devices and not the previous ones. The reference comparison stays, so assigning the same instance neither resets the view nor announces anything.

Two side effects deserve a thought. Construction now raises the "Modules" notification once, which nobody outside can have subscribed to at that point, so it should be harmless. And the setter now touches a CollectionViewSource, which is bound to the thread that created it, so a future reload has to assign Modules on that thread. The toolbox is registered in the ServiceLocator by interface and concrete type, and the constructor keeps its empty parameter list, so that registration is unaffected.

A test should build the view model with a stub provider and check that ModuleViewSource.Source is the same instance as Modules, that the bus coupler is absent, and that View has one group per category in provider order. An empty provider should still give a non-null view. Replacing the collection needs access to the private setter, probably by reflection, and should then show the new source with its grouping intact.

@@ -15,15 +15,17 @@
     {
         #region Private Members
         /// <summary>
-        /// Filled once by the constructor; the setter is private, so the view source keeps pointing
-        /// at this same instance for the life of the object.
+        /// Only assigned through the <see cref="Modules"/> setter, which also hands the collection
+        /// to the view source. Writing this field directly would leave the grouped view on the
+        /// previous collection.
         /// </summary>
-        private ObservableCollection<DeviceContainer<Device>> _modules = new ObservableCollection<DeviceContainer<Device>>();
+        private ObservableCollection<DeviceContainer<Device>> _modules;
         private bool _canClose;
         private bool _canFloat;
         /// <summary>
-        /// Owned here and exposed read-only; its View only exists after Source is assigned, so
-        /// grouping has to be added after that.
+        /// Owned here and exposed read-only. The grouping is declared on the view source and not on
+        /// its View, because every new Source brings a new View that knows nothing of the
+        /// descriptions added to the previous one.
         /// </summary>
         private CollectionViewSource _moduleViewSource = new CollectionViewSource();
         #endregion Private Members
@@ -34,15 +36,17 @@
         /// </summary>
         public SafeCcuCalculatorToolboxViewModel()
         {
+            // group the viewsource by categories, this applies to every collection it is given
+            ModuleViewSource.GroupDescriptions.Add(new PropertyGroupDescription("Device.Category"));
+
             // Get the Data Access Layer
             ILddDataProvider dal = ServiceLocator.Instance.Resolve<ILddDataProvider>();
             // unfortunately these lists are no collections of DeviceContainers, we need to generate one first
-            dal.GetAllDevices().Where(d => !(d is BusCouplerDevice)).ToList().ForEach(i => Modules.Add(new DeviceContainer<Device>(i)));
+            ObservableCollection<DeviceContainer<Device>> modules = new ObservableCollection<DeviceContainer<Device>>();
+            dal.GetAllDevices().Where(d => !(d is BusCouplerDevice)).ToList().ForEach(i => modules.Add(new DeviceContainer<Device>(i)));
 
-            // assign the list to the viewsource
-            ModuleViewSource.Source = Modules;
-            // group the viewsource by categories
-            ModuleViewSource.View.GroupDescriptions.Add(new PropertyGroupDescription("Device.Category"));
+            // the setter assigns the list to the viewsource as well
+            Modules = modules;
         }
         #endregion Constructor
 
@@ -56,10 +60,13 @@
             private set
             {
                 // Reference comparison: assigning the same collection raises no change
-                // notification.
+                // notification and leaves the view source alone.
                 if (value != _modules)
                 {
                     _modules = value;
+                    // Before the notification, so that listeners already find the new devices in
+                    // the grouped view.
+                    ModuleViewSource.Source = value;
                     // The name must match the property exactly, or bindings to Modules will not
                     // refresh.
                     OnPropertyChanged("Modules");
@@ -67,7 +74,7 @@
             }
         }
         /// <summary>
-        /// gets the module viewsource with the grouping
+        /// gets the module viewsource with the grouping, it always shows the current <see cref="Modules"/>
         /// </summary>
         public CollectionViewSource ModuleViewSource => _moduleViewSource;
         /// <summary>
